CounterSet only knows the current value of each counter. Several counters are really gauges that go up and down, such as thread counts that the monitor service decrements again. For those, the interesting figure is how high they went, and once the value has dropped there is no way to recover it. Callers cannot track this themselves without racing the set's own lock.

Counters should remember the highest value they have held. Callers should be able to read that peak per name, take a snapshot of all peaks, and reset peaks to the current values to start a new observation window.

Existing values, snapshots, ToString output and the serialized counter table must not change, and previously saved CounterSet instances must still load.

Today every update goes through one of three methods. Increment adds to the stored value or creates it with nb. Decrement subtracts or creates it with -nb. Set overwrites an existing name and ignores a missing one. Each method runs inside lock (counterLock), and each leaves exactly one value per name in the Hashtable. Nothing about the history of a counter survives the next write. After an Increment by 2, a Set to 10 and a Decrement, a reader of Get("a") sees 9. The fact that the counter sat at 10 is gone.

That loss matters for how the set is used in the program. The service keeps counters like "ThreadMonitor" and "ThreadStatus" that it decrements as threads finish, so they behave as gauges rather than totals. For a gauge, the current value at reporting time is often zero or small. The high-water mark is what tells an operator how busy things got. A caller cannot reconstruct that by calling Get after each update. Get reads outside the lock, and another thread can move the counter between the update and the read. The maximum has to be maintained inside the same critical section that changes the value.

My plan is a second Hashtable, _peaks, keyed by the same names and guarded by the same counterLock. A private UpdatePeak(name) reads the value just written to _counters. It stores that value as the peak if no peak exists yet for the name, or if the value is strictly greater than the stored peak. Increment, Decrement and Set each call it right after their write, still inside the lock. The peak therefore always reflects a value that really existed in the table, and no concurrent update can slip between value and peak.

I considered storing a small value-and-peak pair in _counters itself, but the rest of the class argues against it. GetCountersCopy is serialized with BinaryFormatter over a pipe by the service, and whatever reads that pipe probably expects boxed ints. The constructor documents that the table's values must be boxed ints. Get, Increment and Decrement cast entries straight to int. Changing the value type would break all of that and the wire format with it. A separate table leaves _counters, GetCountersCopy, Get and ToString exactly as they are. ToString builds its text from GetCountersCopy alone, so its output does not change either.

The public surface is four members. GetPeak(name) returns the peak, or 0 for a name never counted, mirroring how Get treats absent names. Unlike Get, it reads under the lock. Get's lock-free read is something I leave alone, because that is a separate question. GetPeaksCopy returns a snapshot built under the lock, shaped like GetCountersCopy. ResetPeak(name) sets one peak back to the counter's current value and ignores a name that has no counter, the same way Set ignores missing names. ResetPeaks clears the table and reseeds every peak from the current values. That lets a periodic reporter read the peaks and then start a fresh window in which the peak equals the present value rather than zero.

Resetting to the current value rather than removing the entry is deliberate. If a gauge currently stands at 5 and a new window begins, its peak in that window is at least 5 from the first instant. Removing the entry would make GetPeak report 0 until the next update, which understates it.

Creation through Decrement needs a rule. Decrement("b", 3) on an empty set stores -3 today. UpdatePeak then finds no peak for "b" and records -3. So GetPeak("b") returns -3, the only value the counter has held, not 0. This matches "highest value held since creation". Before creation the name was absent, not zero. A Decrement with a negative amount raises the value, and because Decrement also calls UpdatePeak, that rise is captured too. Set lowering a value never lowers the peak, and Set on a missing name still adds nothing, so no peak appears either.

The Hashtable constructor keeps its existing contract of adopting the caller's table by reference. Its entries already hold values, so the peaks are seeded from them through a helper, SeedPeaks, that copies each entry. I guard against a null argument so that construction with null behaves as it does now. It does not throw in the constructor and fails only when the set is first used. One consequence belongs in the doc comment. Writes made directly to the shared table, bypassing the methods, change the value without touching the peak. The comment says so instead of pretending otherwise.

Serialization is the delicate part. The class is [Serializable], and a CounterSet serialized before this change has no _peaks member. BinaryFormatter throws on a missing field unless it is marked [OptionalField]. So I mark it and add an [OnDeserialized] method. When _peaks comes back null, the method creates the table and seeds it from _counters. Old data then loads with peaks equal to the stored values, which is the best available answer. These attributes and StreamingContext live in System.Runtime.Serialization, so that using directive has to be added. New data simply round-trips the peaks table. The field initializer does not run during deserialization, which is exactly why the callback is needed.

_peaks is not volatile. Apart from the constructor and the deserialization callback, where no other thread can hold the object yet, every access happens under counterLock. The lock already gives the visibility guarantees. _counters stays as it is.

To see the behaviour on an example, take the sequence the existing tests use. Increment("a", 2) stores 2 and sets the peak of "a" to 2. Decrement("b", 3) stores -3 with peak -3. Set("c", 9) is ignored, so "c" has no value and no peak. Set("a", 10) stores 10 and raises the peak to 10. Decrement("a") stores 9, and the peak stays 10. Today Get("a") is 9 and there is no way to learn about the 10. Afterwards Get("a") is still 9, Get("b") is still -3, Counters still lacks "c", and additionally GetPeak("a") is 10, GetPeak("b") is -3 and GetPeak("c") is 0.

A test should pin exactly those values. It should also check that GetPeaksCopy contains "a" and "b" but not "c". After ResetPeak("a"), GetPeak("a") should be 9. A further Increment("a", 5) should give a peak of 14. After ResetPeaks, every peak should equal the current value. A constructor test could pass a table holding {"x": 4} and expect GetPeak("x") to be 4. A round-trip test should serialize a set and check that the peaks survive.

Callers in the program need nothing new. The example program and the service only call Increment, Decrement, ToString and GetCountersCopy. Those keep their signatures, their results and the contents of the table they touch. The file's header comment currently describes only values, so I extend it with two sentences about peaks, and I update the constructor's doc comment as described above.

@@ -3,11 +3,16 @@
  * under one private lock so concurrent updates to the same name are not lost. A name absent from
  * the table reads as zero and is created by its first increment or decrement. ToString works from
  * a snapshot taken by GetCountersCopy, so formatting runs outside the lock.
+ * Each counter also remembers its peak, the highest value it has held, updated under the same lock
+ * by every increment, decrement or overwrite, so gauges that rise and fall (thread counts and the
+ * like) can report how high they went. Peaks can be read, snapshotted, and reset to the current
+ * values to start a new observation window; they never appear in GetCountersCopy or ToString.
  */
 namespace ObleNo.Diagnostics
 {
     using System;
     using System.Collections;
+    using System.Runtime.Serialization;
     using System.Text;
 
     [Serializable]
@@ -16,6 +21,9 @@
         private object counterLock = new object();
         volatile private Hashtable _counters = new Hashtable();
 
+        [OptionalField]
+        private Hashtable _peaks = new Hashtable();
+
         public CounterSet()
         {
         }
@@ -23,10 +31,16 @@
         /// <summary>
         /// Stores the given table itself, not a copy, so later changes show through both
         /// references; its values must be boxed ints or the casts in the update methods throw.
+        /// Peaks start at the values the table holds now; writes made directly to the table,
+        /// bypassing this class, change values without moving their peaks.
         /// </summary>
         public CounterSet(Hashtable t)
         {
             _counters = t;
+            if (t != null)
+            {
+                SeedPeaks(t);
+            }
         }
 
         public Hashtable Counters
@@ -55,6 +69,7 @@
                 {
                     Counters[name] = nb;
                 }
+                UpdatePeak(name);
             }
         }
 
@@ -79,6 +94,7 @@
                 {
                     Counters[name] = -nb;
                 }
+                UpdatePeak(name);
             }
         }
 
@@ -92,6 +108,7 @@
                 if (Counters.ContainsKey(name))
                 {
                     Counters[name] = value;
+                    UpdatePeak(name);
                 }
             }
         }
@@ -106,6 +123,65 @@
             return (int)Counters[name];
         }
 
+        /// <summary>
+        /// Highest value the named counter has held since it was created or its peak was last
+        /// reset; a name never counted reads as zero, like Get.
+        /// </summary>
+        public int GetPeak(string name)
+        {
+            lock (counterLock)
+            {
+                if (!_peaks.ContainsKey(name))
+                {
+                    return 0;
+                }
+
+                return (int)_peaks[name];
+            }
+        }
+
+        public Hashtable GetPeaksCopy()
+        {
+            Hashtable copy = new Hashtable();
+
+            lock (counterLock)
+            {
+                foreach (DictionaryEntry entry in _peaks)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Brings the peak of the named counter back to its current value; a name not yet present
+        /// is ignored, as in Set.
+        /// </summary>
+        public void ResetPeak(string name)
+        {
+            lock (counterLock)
+            {
+                if (_counters.ContainsKey(name))
+                {
+                    _peaks[name] = _counters[name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every peak back to its counter's current value.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (counterLock)
+            {
+                _peaks.Clear();
+                SeedPeaks(_counters);
+            }
+        }
+
         public Hashtable GetCountersCopy()
         {
             Hashtable copy = new Hashtable();
@@ -119,6 +195,37 @@
             }
 
             return copy;
+        }
+
+        // Must be called under counterLock, right after the named counter was written.
+        private void UpdatePeak(string name)
+        {
+            int current = (int)_counters[name];
+            if (!_peaks.ContainsKey(name) || current > (int)_peaks[name])
+            {
+                _peaks[name] = current;
+            }
+        }
+
+        private void SeedPeaks(Hashtable source)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                _peaks[entry.Key] = entry.Value;
+            }
+        }
+
+        [OnDeserialized]
+        private void RestorePeaks(StreamingContext context)
+        {
+            if (_peaks == null)
+            {
+                _peaks = new Hashtable();
+                if (_counters != null)
+                {
+                    SeedPeaks(_counters);
+                }
+            }
         }
 
         public override string ToString()
